The module shop should keep the module in view true to both the player's choice and the installed vehicle. Today, installing a vehicle that lacks the chosen module moves the view to another one, and the choice is lost when a vehicle that has it is installed again. When the vehicle has no module to show, or the panel has never been filled, buying or delivering still asks the server for the module last held. The player's choice should return with the next vehicle that has it, nothing should be requested while no module is in view, and other code should be able to tell that state.

The shop holds one piece of state about what the player looks at, ModuleInViewType, and it has to serve two meanings. It is the module the window shows right now, and it is also the only memory of what the player picked. FillPanel reads it to decide which cell to select, and the selection it makes writes straight back into it through OnItemSelected. Those two meanings separate as soon as vehicles differ in their modules.

The loss happens in the last lines of FillPanel. They look for a cell whose type equals ModuleInViewType and otherwise take the first cell, then call SetCurrentToggleId. That call leads, probably at once, to OnItemSelected, which assigns the fallback's type to ModuleInViewType without asking who made the selection. After that, nothing remembers that the player wanted something else.

A small example shows it. Vehicle A shows two cells, Cannon and one I call Engine for the example, in that order; vehicle B shows only Cannon. The player picks Engine on A and installs B. The present search finds no Engine, selects index 0, and ModuleInViewType becomes Cannon. Back on A, the search finds Cannon at index 0 and stays there, although Engine is shown again.

With the choice kept separately, the step to B still shows Cannon, because B has nothing better, but the remembered choice stays Engine. On the return to A the search tries the choice first, finds Engine at index 1, and selects it. ModuleInViewType is then Engine, as the player left it.

The second fault has the same root. If a vehicle has no cell to show, the list is empty, the search yields null, and nothing is selected. ModuleInViewType keeps whatever it held, say Engine. SendModuleRequest has no condition of its own, so a purchase goes out with the new vehicle's id and Engine as the module, a pair the shop itself does not offer. The server probably refuses it, but the shop should not ask.

I want the choice as a nullable ModuleType beside ModuleInViewType, because before the first pick there truly is no choice, and any enum value used as a marker would be confused with a real module. Matching a cell's type against an empty nullable is simply false, so the lookup needs no special branch for it.

The order of the search matters: the chosen module, then the module last in view, then the first cell. I keep the middle step because it is today's behaviour when nothing has been chosen, and also when the choice is missing on several vehicles in a row. If B and a third vehicle both lack Engine but both have Cannon, Cannon stays in view between them instead of jumping to whichever cell comes first.

OnItemSelected has to tell the player's selection from the panel's own. I use a flag that is true while FillPanel registers the toggle buttons, refreshes the cells and selects one. Registration is inside that span because the toggle group may select something when it receives new buttons; I have not confirmed that it does, but covering it costs nothing. The flag is cleared in a finally block, since a cell that throws while refreshing would otherwise make every later pick look like the panel's doing.

An alternative is to remember a module per vehicle, keyed by the installed vehicle. It restores more, but it also changes a case that works today: a vehicle that has the module in view keeps it in view now, whereas a per-vehicle memory could pull the player to something looked at long ago. One choice that follows the player fits the existing rule and repairs only the place where it breaks.

For the empty case I add a read-only property that is true only when the shown list holds a cell of ModuleInViewType. Deriving it from the list means there is no second flag to keep in step with FillPanel. It also covers a list that does not exist yet, so a purchase before the first fill sends nothing, where it now sends the enum's initial value. ModuleInViewType itself stays a plain ModuleType, because HangarModuleWindow reads it as one and compares it with the awaited module; making it nullable would push the change onto that code.

The guard belongs in SendModuleRequest, since that is where the vehicle id and the module are put together, and buying and delivering both send through it. Returning quietly suits a button press with nothing to act on. When a module is in view, the request carries the same fields and the same answer handler as before, so the server sees no difference.

I do not send ModuleSelected when the list is empty. The event carries a module number, and there is none to give, so a listener would take any value as a real selection. The window therefore probably still displays the old module until it consults the new property; that would be a separate step in the window's own code, and the shop at least no longer acts on the stale value.

One limit is worth accepting. If Cannon is in view only as a fallback and the player taps it again, the toggle group may not report a change, and then Engine remains the choice. That is defensible, as the player picked Engine and never picked anything else. Any selection reported outside FillPanel does replace the choice, so moving to a different cell on B makes that cell's module the one that follows.

Tests should pin down the round trip: pick the second module on one vehicle, install one without it, see the fallback, return and see the pick again. Another should take a middle vehicle where the player picks something new and check that the newer pick wins. A third should install a vehicle with no modules, check that no module counts as in view and that neither buying nor delivering sends a request, then install one with modules and see requests go out again. The existing expectations that a module both vehicles have stays in view should hold as they are.

@@ -5,10 +5,22 @@
 /// The shop of the installed vehicle's modules. Its cells stand in its list, one per module type; a
 /// cell is shown for each module the vehicle has and the shop's data describes. The selected module
 /// is the one in view, which the module window shows; buying it or having it delivered asks the
-/// game server, whose answer brings the vehicle's new upgrades.
+/// game server, whose answer brings the vehicle's new upgrades. The module the player chose comes
+/// back into view with the next vehicle that has it. While no cell is shown, no module is in view
+/// and the server is asked for nothing.
 /// </summary>
 public class ModuleShop : ShopBase<ModuleShop, ModuleShopItemCell>
 {
+    #region Fields
+
+    // The module the player chose last; null until the first choice.
+    private ModuleType? chosenModuleType;
+
+    // True while the panel selects a cell by itself, which is no choice of the player's.
+    private bool isFillingPanel;
+
+    #endregion
+
     #region Properties
 
     public override string GuiPageName
@@ -16,7 +28,18 @@
         get { return "Armory"; }
     }
 
+    /// <summary>
+    /// The module last in view; it is in view now only while <see cref="HasModuleInView"/> is true.
+    /// </summary>
     public ModuleType ModuleInViewType { get; private set; }
+
+    /// <summary>
+    /// False when the installed vehicle has no module to show, and until the panel is first filled.
+    /// </summary>
+    public bool HasModuleInView
+    {
+        get { return itemsList != null && itemsList.Any(cell => cell.ModuleType == ModuleInViewType); }
+    }
 
     public ModuleData ModuleInViewData
     {
@@ -49,6 +72,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Shows the cells of the installed vehicle's modules and brings one of them into view, without
+    /// touching the player's own choice.
+    /// </summary>
     public override void FillPanel()
     {
         var vehicleUpgrades = ProfileInfo.InstalledVehicleUpgrades;
@@ -64,17 +91,21 @@
         }
         itemsIdsList = itemsList.Select(cell => cell.Data.Id).ToList();
         Selectors = itemsList.ToDictionary(cell => cell.Data.Id);
-        ToggleBehaviour.ToggleButtonGroup.AddNewToggleButtons(itemsList.Select(cell => cell.GetComponent<tk2dUIToggleButton>()).ToArray());
-        foreach (var cell in itemsList)
+
+        // Whatever gets selected from here on is the panel's doing, not the player's.
+        isFillingPanel = true;
+        try
         {
-            cell.UpdateElements();
+            ToggleBehaviour.ToggleButtonGroup.AddNewToggleButtons(itemsList.Select(cell => cell.GetComponent<tk2dUIToggleButton>()).ToArray());
+            foreach (var cell in itemsList)
+            {
+                cell.UpdateElements();
+            }
+            BringModuleIntoView();
         }
-
-        // The module in view stays in view; else the first one comes into view.
-        var inView = itemsList.FirstOrDefault(cell => cell.ModuleType == ModuleInViewType) ?? itemsList.FirstOrDefault();
-        if (inView != null)
+        finally
         {
-            ToggleBehaviour.SetCurrentToggleId(itemsList.IndexOf(inView), true);
+            isFillingPanel = false;
         }
     }
 
@@ -95,12 +126,34 @@
     protected override void OnItemSelected(tk2dUIToggleButtonGroup btnGroup)
     {
         ModuleInViewType = ((ModuleData)SelectedItemData).type;
+        if (!isFillingPanel)
+        {
+            chosenModuleType = ModuleInViewType;
+        }
         base.OnItemSelected(btnGroup);
     }
 
     protected override void SetupActionBox()
     {
         Dispatcher.Send(EventId.ModuleSelected, new EventInfo_I((int)ModuleInViewType));
+    }
+
+    /// <summary>
+    /// The module the player chose comes into view; else the one last in view stays; else the first
+    /// one shown comes into view. With no cell shown, nothing is selected.
+    /// </summary>
+    private void BringModuleIntoView()
+    {
+        var inView = FindCell(chosenModuleType) ?? FindCell(ModuleInViewType) ?? itemsList.FirstOrDefault();
+        if (inView != null)
+        {
+            ToggleBehaviour.SetCurrentToggleId(itemsList.IndexOf(inView), true);
+        }
+    }
+
+    private ModuleShopItemCell FindCell(ModuleType? module)
+    {
+        return itemsList.FirstOrDefault(cell => cell.ModuleType == module);
     }
 
     private void OnVehicleInstalled(EventId id, EventInfo info)
@@ -110,6 +163,11 @@
 
     private void SendModuleRequest(string method)
     {
+        // With no module in view, the one last in view is none of this vehicle's.
+        if (!HasModuleInView)
+        {
+            return;
+        }
         Http.Manager.Instance().Send(method,
             new Dictionary<string, object> { { "vehicleId", ProfileInfo.InstalledVehicle }, { "module", ModuleInViewType.ToString() } },
             OnModuleAnswer);
